The scene change tests only look at a transition at its start and end points. The frames between are the ones that run on every scene change, and nothing guards them. A regression that stacked more blocking overlays while a scene loads, or created and dropped objects during a slide, would still pass. So would a second faded-out event raised shortly after the first. We want these tests to fail when the per-frame transition work piles up objects, or when a finished transition does not stay at rest. All existing checks must remain as strict as they are.

The transition is the part of a scene change that costs something on every frame: the overlay slides, the loading bar shows, and a blocking clone sits over the canvas. This is test code, so there is no hot path here to speed up. What the tests can do for performance is hold that per-frame work to a bound, so that a costly regression shows up as a failure instead of as a slow scene change. At present they sample single moments and say nothing about the frames between them.

In the scene load test the clone count is asserted once, directly after the overlay is requested. Then comes a wait of up to 200 frames whose predicate only asks whether the active scene is named Battle. Suppose the transition adds another clone on every frame of that wait. The one assertion has already seen exactly one clone, the scene arrives, and the test passes although dozens of overlays were instantiated.

The sliding test has a narrower gap. It runs 40 frames and then requires a child count of 4, so clones that stay around are caught. Clones that come and go are not. If a second clone appears on frame 10 and is gone by frame 15, the canvas holds 5 children in between and 4 at frame 40, and the present assertion is satisfied. With the highest count over the run compared to 4, the same behaviour gives 5 and fails. Creating and destroying objects in mid-slide is just the sort of waste worth catching.

The end of a transition has a similar hole. The load test waits until fadedOut is 1 and unsubscribes its handler straight away. If the event is raised again five frames later, nobody is counting any more and the test passes. If the handler stays subscribed for 20 further frames, the counter reads 2 and the comparison with 1 fails. So the unsubscribe has to move behind those extra frames, while the wait itself keeps its condition and its limit of 200. The handler is still removed before the final assertions, so a failure there does not leave it attached.

For the wait on the scene I extend the predicate instead of replacing the wait with a loop of my own. RunUntil already owns the frame limit and the result, and the success condition stays the same comparison with Battle. The predicate records the highest number of clones under the canvas whenever that condition does not hold yet. The peak starts at 1 because the assertion just above has established that number. For a load that never adds a clone it ends at 1. For one that adds a single extra clone along the way it ends at 2 and the test fails.

There is one trap in that predicate. The canvas belongs to the scene being left, so it is probably destroyed by the load, perhaps shortly before the active scene changes its name. Touching its transform at that point would throw and hide the real outcome. I check the canvas against null first, which in Unity also covers destroyed objects, and I return before counting once Battle is active. The peak also does not complain if the clone vanishes early. That is deliberate, since the aim is to stop overlays from piling up, and I do not want to fix when the single one is released.

For the slides I want the same number of frames as today, with a look at the canvas on each of them. A small helper advances one frame at a time, 40 times, and returns the highest child count, including the count before the first frame. This assumes that RunFrames does nothing beyond repeating Frame, which is probably so but worth confirming. Stopping as soon as the offset reaches 0 would save frames, but it would weaken the test: the present code demands that the overlay still covers the screen at frame 40, not merely that it once did.

The two slides need slightly different bounds. On the way in the canvas must end with 4 children, so the peak has to equal 4. On the way out the clone may be released at once or at the end of a frame, and these tests have never said which. I therefore only require that the peak is not above 4. A strict equality there would pin a detail of cleanup that has nothing to do with the cost per frame.

After each slide I let 20 more frames pass and repeat the end conditions. Covered means offsetMax.x at 0, the bar showing and still 4 children. Uncovered means the overlay off, the bar hidden, offsetMin.x at 0 and no growth in children. The load test gets the same treatment with its Ready state and its overlay. A transition that keeps animating or restarts itself after finishing is wasted work on every later frame, and these checks are where it would show if it disturbs any of those values.

The price is 20 more frames for the load test and 40 for the sliding test, plus a scan of the canvas on each waiting frame, which I consider small for a hand-built hierarchy. No existing condition becomes weaker: the end-point assertions stay. I do not measure time or allocated memory, because such numbers vary between machines and would make the tests unreliable, whereas object and event counts are exact.

@@ -3,6 +3,8 @@
  * screen with the overlay and a blocking clone, then load the scene with a loading text, and
  * finally uncover it, raising the faded-out event once. Separate tests drive the sliding overlay
  * on a canvas built by hand, and check that ControlLoader creates missing singletons.
+ * Transition frames run on every scene change, so the tests also watch that no frame stacks up
+ * further clones and that a finished transition stays at rest.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,10 +30,20 @@
         // covered.
         Assert.Single(canvas.transform.GetComponentsInChildren<Transform>(true), t => t.name.StartsWith("BlockingOverlay_Template"));
         Assert.True(info.transform.Find("Canvas/TransitionOverlay").gameObject.activeSelf);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Battle", 200));
+        // No frame up to the scene load may stack another clone on top of the first. The canvas can
+        // be destroyed by the load, hence the null check.
+        int mostClones = 1;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            if (SceneManager.GetActiveScene().name == "Battle")
+                return true;
+            if (canvas != null)
+                mostClones = System.Math.Max(mostClones, CountBlockingClones(canvas.transform));
+            return false;
+        }, 200));
+        Assert.Equal(1, mostClones);
         Assert.StartsWith("Loading: ", info.transform.Find("Canvas/LoadingBar/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.True(EngineLoop.RunUntil(() => fadedOut == 1, 200));
-        InfoUIControl.OnSceneTransitionFadedOut -= onFadedOut;
 
         // Once uncovered, the state is Ready, the overlay is off, a battle track from the list is
         // picked and the shadow distance is 100.
@@ -39,6 +51,13 @@
         Assert.False(info.transform.Find("Canvas/TransitionOverlay").gameObject.activeSelf);
         Assert.Contains(AudioControl.curBattleMusicName, AudioControl.battleMusicList);
         Assert.Equal(100f, QualitySettings.shadowDistance);
+
+        // Further frames raise no second event and leave the state and the overlay alone.
+        EngineLoop.RunFrames(20);
+        InfoUIControl.OnSceneTransitionFadedOut -= onFadedOut;
+        Assert.Equal(1, fadedOut);
+        Assert.Equal(InfoUIControl.SceneTransitionState.Ready, info.sceneTransitionState);
+        Assert.False(info.transform.Find("Canvas/TransitionOverlay").gameObject.activeSelf);
     }
 
     [Fact]
@@ -59,17 +78,29 @@
 
         transition.FadeInOverlay();
         // After 40 frames the overlay fully covers the screen (offsetMax.x 0), the loading bar
-        // shows, and the canvas has one child more than the three built here.
-        EngineLoop.RunFrames(40);
+        // shows, and the canvas has one child more than the three built here, never more on the way.
+        Assert.Equal(4, PeakChildCount(canvas.transform, 40));
         Assert.Equal(0f, rect.offsetMax.x);
         Assert.True(canvas.transform.Find("LoadingBar").gameObject.activeSelf);
         Assert.Equal(4, canvas.transform.childCount);
 
+        // Waiting under the covered screen changes nothing.
+        Assert.Equal(4, PeakChildCount(canvas.transform, 20));
+        Assert.Equal(0f, rect.offsetMax.x);
+        Assert.True(bar.activeSelf);
+
         transition.FadeOutOverlay();
-        // Sliding out switches the overlay off and hides the bar, ending with offsetMin.x at 0.
-        EngineLoop.RunFrames(40);
+        // Sliding out switches the overlay off and hides the bar, ending with offsetMin.x at 0. It
+        // adds no children; when the clone is released is left open.
+        Assert.True(PeakChildCount(canvas.transform, 40) <= 4);
         Assert.False(transition.gameObject.activeSelf);
         Assert.False(canvas.transform.Find("LoadingBar").gameObject.activeSelf);
+        Assert.Equal(0f, rect.offsetMin.x);
+
+        // The uncovered screen stays at rest as well.
+        Assert.True(PeakChildCount(canvas.transform, 20) <= 4);
+        Assert.False(transition.gameObject.activeSelf);
+        Assert.False(bar.activeSelf);
         Assert.Equal(0f, rect.offsetMin.x);
     }
 
@@ -91,4 +122,25 @@
         Assert.Equal("BattleControl", BattleControl.instance.name);
         Assert.Equal("TrailControl", TrailControl.instance.name);
     }
+
+    // Counts the clones of the blocking overlay template anywhere below root.
+    private static int CountBlockingClones(Transform root)
+    {
+        int count = 0;
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            if (t.name.StartsWith("BlockingOverlay_Template")) count++;
+        return count;
+    }
+
+    // Runs the frames and returns the highest child count seen before or after any of them.
+    private static int PeakChildCount(Transform parent, int frames)
+    {
+        int peak = parent.childCount;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Frame();
+            peak = System.Math.Max(peak, parent.childCount);
+        }
+        return peak;
+    }
 }
